When the launch action runs, it reports success as soon as the launch is queued. Whether the target actually goes up is decided later, in a private routine, and the action keeps nothing of that result. Code holding the action therefore can't tell a real launch from one that fizzled, nor why it fizzled.

Let such code see how many launches are still waiting and how the latest finished one ended, and be told as each one finishes. A missing target and a dead one should be told apart. What execution returns and when Airborne is applied must stay the same.

ExecuteInternal creates a DelayFuncInstance around _TryLaunchUpward, hands it to the owner's time controller with a delay of 0f and returns true. That true only means the launch is queued. The real decision comes later, in _TryLaunchUpward, where success is target != null && target.alive and the Airborne state is applied only when that holds. The existing comment admits as much: the outcome only shows in the callback's success flag.

The trouble is where that flag lives. It is an out parameter of a private method, and neither method stores it on the action. Whatever the delay instance does with it, the action itself offers no way to ask afterwards whether the target went up. The flag also folds two situations into one false: there was no target when the routine ran, or there was a target that had already died. For anyone following up on a launch these are different, because a dead target is still something one can point at and a missing one is not.

The obvious alternative is to make ExecuteInternal return the real result. I reject it because the result does not exist yet at that moment. Judging the target inside ExecuteInternal would be a prediction, and a target that is alive at queueing can be dead when the routine runs. Launching right there would undo the deferral that the comment above DelayCall describes as intended, and the action declares ExecuteReturnType.Async anyway. So the return value stays true, and the outcome becomes something the action publishes once it is known.

I want three small things on the action. An event, launchResolved, is raised for each launch with the target, the airborne source and the outcome. A counter, pendingLaunchCount, says how many queued launches have not run yet. A property, lastLaunchOutcome, holds the result of the launch that finished most recently. The event is the precise channel when several launches are queued together, since a single last value can only describe one of them; the two properties serve code that prefers to poll.

The outcome is an enum, LaunchOutcome, with None, Launched, NoTarget and TargetDead. I leave out a queued value on purpose. With two launches in flight, one finished and one waiting, a single state would have to lie about one of them. Keeping the pending count apart from the last finished outcome avoids that, and None then has one plain meaning: no queued launch has finished yet.

Order matters in a few places. The counter goes up before DelayCall, so the bookkeeping stays right even if the controller were to run a zero-delay call on the spot. It goes down as the first thing in the routine, so a launch that has started no longer counts as waiting, whatever happens next. The outcome is stored and the event raised after AfterControlledStateApplied, so a subscriber told Launched finds that call already made. If that call throws, no outcome is recorded, which is better than claiming a launch that did not complete. Both out parameters are assigned before the event, and the outcome travels as an argument, so a handler that executes the action again only queues another launch and cannot blur the result it was given.

Take a target that is alive when ExecuteInternal runs but dead by the time the routine does. Under the present lines execution returns true, the routine sets success to false, nothing is applied, and the action holds no trace of it. Under the new lines execution still returns true and pendingLaunchCount goes from 0 to 1; when the routine runs it drops back to 0, success is again false, nothing is applied, lastLaunchOutcome becomes TargetDead and the event fires with that target. With a null target the success flag is the same false, but the outcome reads NoTarget. With a live one success is true, Airborne is applied exactly as before, and the outcome reads Launched.

To keep the flag and the outcome from drifting apart, I derive success from the outcome rather than testing the target twice. A small helper, _JudgeLaunch, checks for null first and then reads alive, which is the same order the current condition uses, so success comes out the same for every target. hasInterruptedWeakness stays false as it is today.

One limit remains. If the time controller discards a queued call, for instance because the owner goes away, the routine never runs, the counter stays up and no event is raised. Whether that can happen depends on the controller and still has to be checked, so the counter is documented as launches whose routine has not run. Action instances may also be reused, in which case subscribers have to unsubscribe themselves, as with any event.

Tests should pin down four things: execution returns true in every case with the count at 1 until the routine runs; live, dead and null targets give Launched, TargetDead and NoTarget with one event each; Airborne is applied only in the first of these; and two queued launches raise two events and bring the count from 2 to 0. The comments describing the flow need to mention the published outcome as well, because the one saying it only shows in the success flag would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Launches a target into the air through a deferred call. Execution hands a routine to the owner's
  * time controller with zero delay and reports success right away. That routine applies an Airborne
- * controlled state from the source to the target if the target is alive. The data also feeds the
+ * controlled state from the source to the target if the target is alive, then records how the
+ * launch ended and tells the subscribers of launchResolved. The data also feeds the
  * offline effect preload by forwarding the airborne effect's id, preload and gathering, and each
  * of these is skipped when no effect is set.
  */
@@ -20,6 +21,23 @@
     [HelpURL("https://docs.example/wiki/P7Juwo0N0iML75kYB78c2ixhn3c")]
     public class LaunchUpwardAction : AbilityAction<LaunchUpwardAction.Data>
     {
+        /// <summary>
+        /// How a deferred launch ended, decided when the queued routine runs.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            // No queued launch has finished yet.
+            None,
+            // The target was alive and took the airborne.
+            Launched,
+            // There was no target when the routine ran.
+            NoTarget,
+            // There was a target, but it was not alive.
+            TargetDead,
+        }
+
+        public delegate void LaunchResolvedHandler(AbilitySystem target, AbilitySystem airborneSource, LaunchOutcome outcome);
+
         [Serializable]
         public new class Data : AbilityActionData, IOfflinePreloadEffectSource
         {
@@ -66,26 +84,58 @@
                 airborneEffect?.GatherPreloadEffect(effectNameList,processedList);
             }
         }
+
+        /// <summary>
+        /// Raised for each queued launch once it has finished, after any airborne is applied.
+        /// </summary>
+        public event LaunchResolvedHandler launchResolved;
+
+        /// <summary>
+        /// Launches handed to the time controller whose routine has not run yet.
+        /// </summary>
+        public int pendingLaunchCount { get; private set; }
+
+        /// <summary>
+        /// Outcome of the launch that finished most recently; launches still waiting do not touch it.
+        /// </summary>
+        public LaunchOutcome lastLaunchOutcome { get; private set; }
+
         protected override ExecuteReturnType executeReturnType => ExecuteReturnType.Async;
         protected override bool ExecuteInternal(TargetHandleView targetHandle)
         {
             var inst = DelayFuncInstance<TargetHandleView, bool, bool>.Create(_TryLaunchUpward);
+            // Counted before the hand-over, so the routine always finds its own launch counted.
+            pendingLaunchCount++;
             // A zero delay still defers the launch to the time controller instead of running it
             // inside ExecuteInternal.
             selectedSkill.owner.timeController.DelayCall(0f, inst);
-            // Returns true once queued; the outcome only shows in the callback's success flag.
+            // Returns true once queued; the outcome follows through launchResolved and
+            // lastLaunchOutcome when the routine has run.
             return true;
         }
 
         private void _TryLaunchUpward(TargetHandleView inputTargetHandle, AbilitySystem target, AbilitySystem airborneSource, out bool success, out bool hasInterruptedWeakness)
         {
             
+            // The launch stops waiting here, however it ends.
+            pendingLaunchCount--;
+            hasInterruptedWeakness = false;
+            var outcome = _JudgeLaunch(target);
+            // A null or dead target gives success false, and nothing is applied.
+            success = outcome == LaunchOutcome.Launched;
             // A live target goes up: its controlled state takes the airborne from the source.
-            hasInterruptedWeakness = false;
-            // A null or dead target gives success false, and nothing is applied.
-            success = target != null && target.alive;
             if (success)
                 target.AfterControlledStateApplied(airborneSource, PhysicalInflictionType.Airborne, false, actionEnvironment);
+
+            lastLaunchOutcome = outcome;
+            launchResolved?.Invoke(target, airborneSource, outcome);
+        }
+
+        private static LaunchOutcome _JudgeLaunch(AbilitySystem target)
+        {
+            if (target == null)
+                return LaunchOutcome.NoTarget;
+            return target.alive ? LaunchOutcome.Launched : LaunchOutcome.TargetDead;
         }
     }
 }
